The messenger helper can push a plain personal message, but it cannot publish a "now playing" entry for a track. The music template in the code has slots for an artist and a title. The only path that sends it is an empty personal message, and that path sends the slots unfilled. Callers also cannot tell whether any messenger window was there to receive the text. Please add a public `SetNowPlaying(artist, title)` that sends the music entry with both values filled in. It should report whether at least one window received it. Existing personal-message calls must behave exactly as they do now.

SetPersonalMessage builds one string from two possible sources. When msgStr is empty it takes the local sGfxFormat text as it is. Otherwise it inserts icoType into sPsmFormat and appends msgStr and sFooter. It then pins the string, fills MsgData with tag 1351, the pinned address and a byte count of twice the length. It copies the record into unmanaged memory and walks every "MsnMsgrUIManager" window with FindWindowEx, sending WM_COPYDATA to each one. The method returns nothing.

The sGfxFormat text contains "{0} - {1}", which are String.Format placeholders. Nothing in the method ever formats it. So the music entry can only go out with those placeholders in it, as the literal characters "{0} - {1}". The template clearly expects an artist and a title, but the class gives no way to supply them. That is the gap. A caller that tracks playback has no way to send what is playing.

I want a separate public method, SetNowPlaying(String artist, String title), that formats the template and sends it. The other option the code suggests is to overload the meaning of SetPersonalMessage's arguments, for example treating icoType as the artist when msgStr is empty. I reject that. The program already calls SetPersonalMessage("", ""), probably to reset the entry, and giving those arguments a new meaning would change what that call sends. A separate method keeps the old call sending the same 43-character unfilled template as today.

For both methods to share the template, it can no longer be a local of SetPersonalMessage. I move it to a class constant, MUSIC_FORMAT, next to the other constants and in their upper-case style. The text stays exactly the same, character for character. The escaped backslash-zero pairs are delimiters inside the text the receiver parses. Only the final "\0" is a real null char, and it is part of what gets counted and sent. I keep that distinction in a comment so nobody "cleans up" the escapes.

The pin, record, walk and release sequence would otherwise appear twice, so I move it into a private helper, SendCopyData, that takes the finished string. The helper keeps the existing order. It pins the string, sets dwData, lpData and cbData, allocates and fills the unmanaged record, and loops over the windows. Then it frees the unmanaged memory and releases the pin. It also counts the windows it sends to and returns that count. SetPersonalMessage calls the helper and ignores the count, so it stays void and its callers do not change. SetNowPlaying returns true when the count is above zero, which matches how SetNewName already reports success as a bool. The window variable moves into the helper with the loop, since SetPersonalMessage no longer needs it.

Here is an example. The template is 43 chars: 2 for each of the three escaped pairs before the artist, 5 for "Music", 1 for the lone "0", 3 each for the two placeholders and " - ", 8 for the four trailing pairs, 11 for "WMContentID", 2 for the last pair and 1 for the real null. Today SetPersonalMessage("", "") sends those 43 chars with cbData 86, and it does the same afterwards. SetNowPlaying("Artist", "Song") replaces "{0}" with 6 chars and "{1}" with 4, which gives 47 chars and a cbData of 94. The receiver then sees "Artist - Song" in the field where it now sees the placeholders.

Edge cases. String.Format turns a null argument into an empty string, so SetNowPlaying(null, null) sends " - " with empty sides and does not throw. Braces inside the artist or title are harmless because they are arguments, not part of the format. A title that itself contains a backslash followed by 0 would look like a field break to the receiver. The existing msgStr path has the same property and does not escape anything. I stay consistent with it rather than invent an escaping scheme the receiver may not understand. If no messenger window is open, the loop ends at once, nothing is sent, the count stays 0 and SetNowPlaying returns false.

The byte count comment ("40 chars give 80") moves with the code into the helper and is still true there. I update the header comment, which names only SetNewName and SetPersonalMessage as the senders, so that it mentions SetNowPlaying as well. I also reword the comment above the msgStr test. It should say that the empty case sends MUSIC_FORMAT unfilled and that SetNowPlaying is the way to fill it. Otherwise it would still refer to a local that no longer exists.

Nothing outside this class needs to change. The existing SetNewName and SetPersonalMessage calls compile and behave as before, and the MSNData struct and its field order stay as they are. The main form can later wire a player hook to SetNowPlaying, but that is its own concern.

A test should check the following. SetNowPlaying builds the formatted string with the artist and title in place and keeps the real terminating null. cbData equals twice the formatted length, 94 for the example above. SetPersonalMessage("", "") still produces the unfilled 43-char template, and a normal message still produces the prefix, text and footer unchanged. With no windows present SetNowPlaying returns false. Checking the counting needs an environment with at least one window of that class.

@@ -1,8 +1,9 @@
 /*
  * Pushes text to running messenger windows through Win32 messages. SetNewName broadcasts the
- * address of a pinned string under a registered message name. SetPersonalMessage builds a
- * delimited string, wraps it in a copy-data record and sends that to each matching top-level
- * window. Both methods keep the string pinned only while their synchronous sends run.
+ * address of a pinned string under a registered message name. SetPersonalMessage and
+ * SetNowPlaying build a delimited string, wrap it in a copy-data record and send that to each
+ * matching top-level window. All of them keep the string pinned only while their synchronous
+ * sends run.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,10 @@
 
 		private const short WM_COPYDATA = 74;
 
+		// Music template: {0} is the artist and {1} the title. The escaped \\0 pairs are field
+		// delimiters inside the text; only the last char is a real terminating null.
+		private const String MUSIC_FORMAT = "\\0Music\\00\\0{0} - {1}\\0\\0\\0\\0WMContentID\\0\0";
+
 		private MSNData MsgData;
 
 		public bool SetNewName(String sName)
@@ -51,19 +56,33 @@
 		{
 			String sPsmFormat = "\\0\\01\\0{0}\\0";
 			String sFooter = "\\0\\0\\0WMContentID\\0\0";
-			String sGfxFormat = "\\0Music\\00\\0{0} - {1}\\0\\0\\0\\0WMContentID\\0\0";
 			String sData;
-			int window = 0;
 
-			// An empty msgStr sends the fixed sGfxFormat text. Otherwise icoType is inserted into
-			// sPsmFormat, and msgStr goes between that prefix and sFooter.
+			// An empty msgStr sends the MUSIC_FORMAT template unfilled, placeholders included;
+			// SetNowPlaying fills them in. Otherwise icoType is inserted into sPsmFormat, and
+			// msgStr goes between that prefix and sFooter.
 			if (msgStr == "")
-				sData = sGfxFormat;
+				sData = MUSIC_FORMAT;
 			else
 			{
 				sPsmFormat = sPsmFormat.Insert(2, icoType);
 				sData = sPsmFormat + msgStr + sFooter;
 			}
+			SendCopyData(sData);
+		}
+
+		public bool SetNowPlaying(String artist, String title)
+		{
+			// Fills the artist and title into the music template and sends it the same way as a
+			// personal message. Returns false when no messenger window received it.
+			String sData = String.Format(MUSIC_FORMAT, artist, title);
+			return SendCopyData(sData) > 0;
+		}
+
+		private int SendCopyData(String sData)
+		{
+			int window = 0;
+			int sent = 0;
 			GCHandle handle = GCHandle.Alloc(sData, GCHandleType.Pinned);
 			this.MsgData.dwData = 1351;
 			this.MsgData.lpData = handle.AddrOfPinnedObject();
@@ -79,10 +98,14 @@
 				// this class in turn, and a result of 0 ends the loop.
 				window = FindWindowEx(0, window, "MsnMsgrUIManager", null);
 				if (window > 0)
+				{
 					SendMessageEx(window, WM_COPYDATA, 0, ptr);
+					sent++;
+				}
 			} while (window != 0);
 			Marshal.FreeHGlobal(ptr);
 			handle.Free();
+			return sent;
 		}
 
 		/// <summary>
